A delayed event can only run to its end, be stopped for good, or be started over with its full delay. There is no way to put a running countdown on hold and let it go on later with the time that is left, so an interruption in the interface either lets the handler fire at a bad moment or costs the progress made. Make it possible to hold and continue a single event, and all events of a manager at once. The shared timer should rest while everything is on hold, and existing callers should notice no difference.

The countdown of a delayed event is nothing more than a start time and a duration. On each tick the event compares _started + _delayDuration with the current time, and once that sum is reached it stops itself and runs its handler. Nothing in that comparison can express a countdown that is alive but not advancing, because wall-clock time always moves on.

The two controls that exist do not fill the gap. Stop sets _started back to MaxValue and takes the event out of the manager's list, and the comment over the fields says that a stopped event can never be started again. Start sets _started to the current time, so calling it on a running event gives the whole delay back. One loses the event, the other loses its progress.

Take a 300 ms delay started at time 0, with something getting in the way from 200 ms to 5200 ms. Left alone today, the event is due at 300 ms and its handler runs on the first tick from then on, in the middle of the interruption. If the caller stops it at 200 ms and starts a new event at 5200 ms, the due time becomes 5500 ms, and the 200 ms that had already passed are waited a second time.

What I want is for the same event to remember those 200 ms and be due 100 ms after the interruption ends. I store the elapsed time when the event is paused, as the current time minus _started, and on resuming I set _started to the current time minus that stored value. In the example Resume at 5200 ms puts _started at 5000 ms, so the due time is 5300 ms. The comparison in the tick keeps its meaning, and the duration stays readonly.

The alternative would be to store a remaining duration and shrink _delayDuration on resume. I don't like that, because a later Start on the same event should give the full delay, and the original value would then have to be kept in yet another field. Shifting the start time needs one TimeSpan and one flag. Reusing MaxValue as the paused mark is no good either: it already means that the event is not active, and a paused event has to stay active so that it can still be stopped and removed in the ordinary way.

An event can be paused when it is already due but the next tick has not come yet. Say the same 300 ms event is paused at 320 ms and resumed at 1000 ms. The stored elapsed time is 320 ms, _started becomes 680 ms, and the due time of 980 ms already lies in the past, so the handler runs on the next tick. That is the right result: the pause holds the handler back and does not drop it, and Resume itself never calls it.

The timer needs a new rule. UpdateTimer enables it whenever the list has any entry, and a paused event keeps its entry, so a manager with only paused events would go on ticking for nothing. The condition becomes whether the list contains an event that is not paused. With no pauses in play that gives the same answer as Count > 0, for an empty list as well as a filled one, so present callers get the same timer behaviour.

Resting the timer does not suffice to keep a paused handler quiet. A tick can already be waiting for the manager's lock when Pause runs on another thread, and other events may keep the timer going anyway. So the tick also checks the flag next to the due-time comparison. A tick that arrives late then finds the event paused and leaves it alone.

That makes locking matter more than before. Pause reads _started and writes two fields, and a tick must not see half of that. I take the manager's lock inside Pause and Resume, which the nested class can reach, and I bring the field writes in Start and Stop under the same lock. Both of them already enter it through the manager's methods, so this adds no new lock and no new order of locks. It only keeps the state change and the timer update together.

Start on a paused event needs a decision. Since Start means counting from now, it clears the pause and the full delay runs again. Leaving the flag set would give an event that has been started and still never fires, which would be a nasty surprise. Stop clears the flag too, so that a stopped event does not report itself as paused.

Calls that make no sense do nothing. Pausing an event that is stopped, not yet started or already paused returns early; the last case is important, because a second Pause would otherwise measure the elapsed time again and count the pause itself. Resuming an event that is not paused also returns early, so it can't move the start time of a running countdown.

View models hold a manager of their own and cancel it as a whole, so a whole-manager form belongs here as well. PauseAll and ResumeAll go through the list under the lock and call the per-event methods. Neither method removes an entry or runs a handler, so an index loop is safe. I keep no manager-wide paused state: events started after PauseAll run as usual, and ResumeAll also continues events that were paused one by one. Both points go into the summaries, as a caller could reasonably expect otherwise.

Two comments go stale with this. The header says that the timer runs while the list holds events, and the summary on StartDelayedEvent says that UpdateTimer looks for a non-empty list. Both have to speak of an event that is not paused. Apart from that the additions are new members only, and the existing signatures stay as they are.

Tests should pin down that a paused event does not fire well past its delay, that it fires after Resume once the rest has passed, and that a second Pause leaves the remaining time alone. Further cases are Start on a paused event giving the full delay, Stop on a paused event preventing the handler for good, and one paused event not holding up another in the same manager. The clock is read directly, so such tests need real waits and generous margins; making the clock replaceable is a separate matter.

@@ -1,9 +1,11 @@
 /*
  * Runs actions once after a delay using one shared 110 ms System.Timers.Timer. Each DelayedEvent
  * records its start time, and on every tick the manager asks each registered event whether its
- * delay has passed; an elapsed event removes itself before calling its handler. The timer is
- * enabled only while the list holds events, and all list access goes through one lock, which the
- * event calls re-enter during a tick.
+ * delay has passed; an elapsed event removes itself before calling its handler. A paused event
+ * stays in the list with its elapsed time put aside, and resuming moves its start time so that
+ * only the rest of the delay is left. The timer is enabled only while the list holds an event that
+ * is not paused, and all list access goes through one lock, which the event calls re-enter during
+ * a tick.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,30 @@
             }
         }
 
+        /// <summary>
+        /// Pauses every event that is counting down. Events started afterwards run as usual.
+        /// </summary>
+        public void PauseAll()
+        {
+            lock(_lock)
+            {
+                for (int i = 0; i < _eventDelays.Count; i++)
+                    _eventDelays[i].Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes every paused event, including those that were paused one by one.
+        /// </summary>
+        public void ResumeAll()
+        {
+            lock(_lock)
+            {
+                for (int i = 0; i < _eventDelays.Count; i++)
+                    _eventDelays[i].Resume();
+            }
+        }
+
         void OnTimerTicked(object sender, ElapsedEventArgs e)
         {
             lock(_lock)
@@ -47,8 +73,8 @@
         }
 
         /// <summary>
-        /// The event is added before Start so that UpdateTimer sees a non-empty list and enables
-        /// the timer; a null duration falls back to StyleUtils.UIDelayDuration.
+        /// The event is added before Start so that UpdateTimer sees an event that is not paused and
+        /// enables the timer; a null duration falls back to StyleUtils.UIDelayDuration.
         /// </summary>
         public DelayedEvent StartDelayedEvent(Action eventHandler, TimeSpan? delayDuration = null)
         {
@@ -74,7 +100,8 @@
         void UpdateTimer()
         {
             lock(_lock)
-                _timer.Enabled = _eventDelays.Count > 0;
+                // Paused events stay in the list but need no ticks.
+                _timer.Enabled = _eventDelays.Exists(delay => !delay.IsPaused);
         }
 
         public class DelayedEvent
@@ -90,6 +117,13 @@
             DateTimeOffset _started = DateTimeOffset.MaxValue;
             bool _stopped = false;
 
+            /// <summary>
+            /// A paused event is still active; _elapsedAtPause holds the part of the delay that had
+            /// passed when it was paused and only has a meaning while _paused is set.
+            /// </summary>
+            bool _paused = false;
+            TimeSpan _elapsedAtPause;
+
             public DelayedEvent(DelayedEventManager owner, TimeSpan delayDuration, Action eventHandler)
             {
                 _owner = owner;
@@ -111,8 +145,13 @@
                     LogDebug("DelayedEvent is already started");
                 }
 
-                _started = DateTimeOffset.Now;
-                _owner.UpdateTimer();
+                lock (_owner._lock)
+                {
+                    // A paused event is released as well and gets its full delay again.
+                    _paused = false;
+                    _started = DateTimeOffset.Now;
+                    _owner.UpdateTimer();
+                }
             }
 
             public void Stop()
@@ -123,13 +162,53 @@
 
                 // Do NOT invoke the eventHandler
 
-                // Just make sure it doesn't tick anymore
-                _started = DateTimeOffset.MaxValue;
-
-                // Tell the manager that this event is no longer needed
-                _owner.Remove(this);
-
-                _owner.UpdateTimer();
+                lock (_owner._lock)
+                {
+                    // Just make sure it doesn't tick anymore
+                    _started = DateTimeOffset.MaxValue;
+                    _paused = false;
+
+                    // Tell the manager that this event is no longer needed
+                    _owner.Remove(this);
+
+                    _owner.UpdateTimer();
+                }
+            }
+
+            public bool IsPaused => _paused;
+
+            /// <summary>
+            /// Holds the countdown until <see cref="Resume"/> or <see cref="Start"/> is called. Does
+            /// nothing unless the event is counting down.
+            /// </summary>
+            public void Pause()
+            {
+                lock (_owner._lock)
+                {
+                    if (_stopped || !IsActive || _paused)
+                        return;
+
+                    _elapsedAtPause = DateTimeOffset.Now - _started;
+                    _paused = true;
+                    _owner.UpdateTimer();
+                }
+            }
+
+            /// <summary>
+            /// Continues a paused countdown with the time that was left. If the delay had already
+            /// passed when the event was paused, the handler runs on the next tick.
+            /// </summary>
+            public void Resume()
+            {
+                lock (_owner._lock)
+                {
+                    if (_stopped || !_paused)
+                        return;
+
+                    _started = DateTimeOffset.Now - _elapsedAtPause;
+                    _paused = false;
+                    _owner.UpdateTimer();
+                }
             }
 
             /// <summary>
@@ -145,7 +224,9 @@
 
                 if (IsActive)
                 {
-                    if (_started + _delayDuration <= DateTimeOffset.Now)
+                    // Ticks still arrive while other events are running, or when one was already
+                    // waiting for the lock during Pause.
+                    if (!_paused && _started + _delayDuration <= DateTimeOffset.Now)
                     {
                         // Stop runs before the handler, so the event is already removed and
                         // inactive when the handler runs, on the timer's thread while the
